Checking whether a product is a favorite cannot be trusted today. If the favorites list cannot be loaded, the answer is still a successful "no", and a cancelled check looks exactly the same. A page can then show an empty heart for a product the user has saved.

A check that could not be carried out should report a failure with its error, and cancelling it should surface as a cancellation. Callers should also be able to check many products with a single list download, and to flip one product's favorite state, learning the new state, with nothing changed when the current state is unknown.

IsFavoriteAsync is the only method I am changing for existing callers, and its problem is that it has one answer for two different situations. It fetches the whole list through GetFavoritesAsync, and when that works it searches the list by ProductId. When the fetch fails, or succeeds with null Data, it falls through to Success(false). When anything throws, the bare catch also returns Success(false). The comments there already admit that the result alone does not show whether the lookup worked.

Take a user whose favorites are products A and B. Asking about A with a working connection gives IsSuccess true and Data true, which is right. Now let the list request come back unsuccessful with the error code "TIMEOUT". Under the present lines, asking about A gives IsSuccess true, Data false and a null ErrorCode. That is the same object a caller gets when A really is not a favorite, so no caller can tell them apart, however careful it is.

Under the new lines the same failed request gives IsSuccess false with ErrorCode "TIMEOUT" and whatever message the response carried. Data is still false, because that is the default for bool. A caller that reads only Data therefore sees the value it sees today, while one that looks at IsSuccess finally gets something useful. That keeps the change gentle: the signature stays as it is, and only the outcome flag and the error fields differ.

Cancellation needs its own decision. At present an OperationCanceledException raised through ct becomes Success(false), so a page that cancels its lookup may go on to draw a wrong state. I let that exception pass when ct itself has been cancelled, which is the usual contract for a method that takes a token. If the exception arises without ct being cancelled, as can happen when an HTTP call times out, it is not the caller's doing, so it becomes a failure result like any other error.

For all other exceptions I keep the promise that the lookup does not throw. I could let everything propagate, but callers of IsFavoriteAsync have probably been written without a try block around it, and a network fault would then reach them as a crash instead of a result. Turning the exception into Failure with the code "ERROR" and the exception's message keeps the call safe and no longer hides what went wrong.

Null Data on a successful response is the awkward middle case. ToFavoritesResult passes Data on as is, so GetFavoritesAsync can return a success with no list in it. I could read that as an empty list, but a missing list is not proof that the user has no favorites. I treat it as a failure, and since such a response normally has no code or message, the fallbacks "ERROR" and "Unknown error" apply, the same pair used when a response fails without details. GetFavoritesAsync itself keeps returning what it returns now.

The second need is the number of downloads. Each IsFavoriteAsync call fetches every favorite, so a page that wants the state of twenty products through it causes twenty identical list requests. One list already holds all twenty answers. GetFavoriteStatesAsync takes the product ids, fetches once and returns a dictionary from product id to a bool. I prefer this to keeping the list in a field between calls, because a kept list would need invalidating after every add and remove, and favorites may well change on another device.

For the same user with A and B, passing A, C and A again gives a dictionary with two entries, A true and C false. Writing through the indexer means a repeated id does no harm, whereas Add would throw on the second A. Every id passed in gets an entry, so the caller need not interpret a missing key. An empty sequence gives an empty dictionary on success, although the list is still fetched. A null sequence is a programming error and is rejected before any request goes out.

The third piece is flipping a state. UserCatalogPage calls AddToFavoritesAsync and RemoveFromFavoritesAsync on its own, so something there must already decide which one applies. ToggleFavoriteAsync puts that decision in the client, based on a fresh lookup. It only makes sense once the lookup is honest: built on the present IsFavoriteAsync, a failed fetch for A would read as "not a favorite" and send an add for a product the user wanted to remove.

With the new lines, toggling A while the list loads normally sends the remove call and returns Success(false), the state after the change. Toggling C sends the add call and returns Success(true). If the lookup fails, the failed result is returned directly and neither call is made. If the lookup works but the change is refused, the toggle reports that refusal's code and message, so a caller never sees a new state that the server did not accept. An exception thrown by the change call itself is not caught here.

Two requests are not atomic, and I accept that. Another client could change the same favorite between the lookup and the change. The returned value is then what this client asked for and the server accepted. How the server answers an add for an existing favorite or a remove for a missing one still has to be checked, but either answer passes through unchanged. Closing the gap fully would need a server endpoint, which is outside this client.

To avoid three versions of the same failure handling, the fetch, the null check and the exception handling go into one private method, FetchFavoriteIdsAsync, which returns the product ids as a HashSet. Building the set sits inside the try block as well, so a malformed entry in the list leads to a failure rather than an escaping exception, much as the present catch covers the search. A set suits the lookup of several ids better than scanning the list for each one.

Failures also have to move between result types, for example from a set result to a bool result or from a plain FavoritesResult to a generic one. The constructor is private, so I add a small internal factory, FailureFrom, next to Failure on the generic class. It copies the code and message and applies the two fallbacks. Making it internal keeps the public surface to what callers need. The comment at the top of the file names only IsFavoriteAsync as searching the list locally, so it has to mention the other lookups and the failure rule.

Tests should pin the distinction first: a failed list response makes IsFavoriteAsync return IsSuccess false with the original code, and a loaded list without the product returns a success with false. A cancelled token should give an OperationCanceledException, and any other exception a failure with "ERROR". For several ids, a test should count one list request and check the duplicate case. For the toggle, the most valuable test is that no add or remove request goes out after a failed lookup, followed by both directions and a refused change.

@@ -1,9 +1,10 @@
 /*
  * Wraps a shared API client to read and change the current user's favorites over HTTP, and turns
  * each ApiResponse into a FavoritesResult or FavoritesResult<T>. Missing error codes or messages
- * fall back to "ERROR" and "Unknown error". IsFavoriteAsync has no endpoint of its own, so it
- * fetches the whole list through GetFavoritesAsync and searches it locally. Result objects can
- * only be built through their Success and Failure factories.
+ * fall back to "ERROR" and "Unknown error". No endpoint tells whether a product is a favorite, so
+ * IsFavoriteAsync, GetFavoriteStatesAsync and ToggleFavoriteAsync fetch the whole list through
+ * GetFavoritesAsync and search it locally; if the list cannot be read, they return a failure.
+ * Result objects can only be built through their static factories.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
     }
 
     /// <summary>
+    /// Prüft für mehrere Produkte mit einem einzigen Abruf, ob sie in den Favoriten sind.
+    /// </summary>
+    public async Task<FavoritesResult<Dictionary<Guid, bool>>> GetFavoriteStatesAsync(IEnumerable<Guid> productIds, CancellationToken ct = default)
+    {
+        if (productIds == null)
+            throw new ArgumentNullException(nameof(productIds));
+
+        var favorites = await FetchFavoriteIdsAsync(ct);
+        if (!favorites.IsSuccess || favorites.Data == null)
+            return FavoritesResult<Dictionary<Guid, bool>>.FailureFrom(favorites);
+
+        // Every id gets an entry; the indexer tolerates ids that are passed in more than once.
+        var states = new Dictionary<Guid, bool>();
+        foreach (var productId in productIds)
+            states[productId] = favorites.Data.Contains(productId);
+        return FavoritesResult<Dictionary<Guid, bool>>.Success(states);
+    }
+
+    /// <summary>
     /// Fügt ein Produkt zu den Favoriten hinzu.
     /// POST /api/user/favorites/{productId}
     /// </summary>
@@ -63,27 +83,11 @@
     public async Task<FavoritesResult<bool>> IsFavoriteAsync(Guid productId, CancellationToken ct = default)
     {
         // Each call downloads every favorite, so its cost grows with the length of the user's
-        // list.
-        try
-        {
-            // Da es keinen eigenen Endpoint gibt, holen wir alle Favoriten und prüfen
-            var result = await GetFavoritesAsync(ct);
-            if (result.IsSuccess && result.Data != null)
-            {
-                // The match is on ProductId, not FavoriteId, so a product id passed in is found
-                // whatever its favorite entry's id is.
-                return FavoritesResult<bool>.Success(result.Data.Exists(f => f.ProductId == productId));
-            }
-            // A failed fetch, or a successful one with null Data, also yields Success(false), so
-            // the result alone does not show whether the lookup worked.
-            return FavoritesResult<bool>.Success(false);
-        }
-        catch
-        {
-            // Every exception, including an OperationCanceledException raised through ct, is
-            // turned into Success(false) the same way.
-            return FavoritesResult<bool>.Success(false);
-        }
+        // list. GetFavoriteStatesAsync answers for several products with one download.
+        var favorites = await FetchFavoriteIdsAsync(ct);
+        if (!favorites.IsSuccess || favorites.Data == null)
+            return FavoritesResult<bool>.FailureFrom(favorites);
+        return FavoritesResult<bool>.Success(favorites.Data.Contains(productId));
     }
 
     /// <summary>
@@ -103,6 +107,24 @@
     }
 
     /// <summary>
+    /// Schaltet den Favoriten-Status eines Produkts um und liefert den neuen Status.
+    /// </summary>
+    public async Task<FavoritesResult<bool>> ToggleFavoriteAsync(Guid productId, CancellationToken ct = default)
+    {
+        // While the current state is unknown, neither change can be the right one, so none is sent.
+        var current = await IsFavoriteAsync(productId, ct);
+        if (!current.IsSuccess)
+            return current;
+
+        var change = current.Data
+            ? await RemoveFromFavoritesAsync(productId, ct)
+            : await AddToFavoritesAsync(productId, ct);
+        if (!change.IsSuccess)
+            return FavoritesResult<bool>.FailureFrom(change);
+        return FavoritesResult<bool>.Success(!current.Data);
+    }
+
+    /// <summary>
     /// Used where only the outcome matters; T only fixes the response type, and its Data is never
     /// read.
     /// </summary>
@@ -120,6 +142,34 @@
             return FavoritesResult<T>.Success(response.Data);
         return FavoritesResult<T>.Failure(response.ErrorCode ?? "ERROR", response.ErrorMessage ?? "Unknown error");
     }
+
+    /// <summary>
+    /// Loads the ProductId (not the FavoriteId) of every favorite. A missing list and any exception
+    /// become a failure; only a cancellation requested through ct is thrown to the caller.
+    /// </summary>
+    private async Task<FavoritesResult<HashSet<Guid>>> FetchFavoriteIdsAsync(CancellationToken ct)
+    {
+        try
+        {
+            // Da es keinen eigenen Endpoint gibt, holen wir alle Favoriten und prüfen
+            var result = await GetFavoritesAsync(ct);
+            if (!result.IsSuccess || result.Data == null)
+                return FavoritesResult<HashSet<Guid>>.FailureFrom(result);
+
+            var ids = new HashSet<Guid>();
+            foreach (var favorite in result.Data)
+                ids.Add(favorite.ProductId);
+            return FavoritesResult<HashSet<Guid>>.Success(ids);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            return FavoritesResult<HashSet<Guid>>.Failure("ERROR", ex.Message);
+        }
+    }
 }
 
 /// <summary>
@@ -156,6 +206,11 @@
     /// generic type, with Data left at its default, for example 0 for int.
     /// </summary>
     public static new FavoritesResult<T> Failure(string code, string message) => new() { IsSuccess = false, ErrorCode = code, ErrorMessage = message };
+    /// <summary>
+    /// Carries the error of another result over to this type. A source without code or message,
+    /// such as a success with null Data, gets the usual fallbacks.
+    /// </summary>
+    internal static FavoritesResult<T> FailureFrom(FavoritesResult source) => Failure(source.ErrorCode ?? "ERROR", source.ErrorMessage ?? "Unknown error");
 }
 
 /// <summary>
